The activity category extraction hands every cached category on for conversion, even those that cannot produce a packet: a type that neither packet kind covers, or a kind whose include flag is off. With both flags off it still goes through the whole cache for nothing. The cancellation token it receives is ignored as well. Only categories that will become a time activity template or an activity tag should go on to conversion, the cache should stay unread when neither kind is wanted, and cancelling should end the read with the usual cancellation exception. The packets, their contents and their order must stay the same.

Today GetItemsAsync is a single return of Cache, so every category in it becomes an input item. The choice of whether a category matters is made only later, inside ConvertItemAsync, where two if statements each combine an include flag with a check on ActivityCategoryType. A category that satisfies neither runs through the method, has its Id formatted into a string, and yields nothing. The Token argument is never touched in GetItemsAsync, so whether a cancelled run stops reading the cache depends entirely on the caller.

The root of it is that the selection rule lives in the conversion conditions and nowhere else. The reading side has no way to ask whether a category is wanted. If I simply copied the conditions into GetItemsAsync, there would be two versions of the rule, and a later change to one, say a further type that should become a tag, could silently drop categories before conversion sees them. So I want each condition to have one home that both sides use.

I therefore give each packet kind its own small predicate, YieldsTimeActivityTemplate and YieldsActivityTag, holding exactly the flag and type checks that stand in the branches now. ConvertItemAsync asks them before building a packet, and GetItemsAsync passes an item on when either one is true. I keep the plain == comparisons instead of turning the rule into a switch over the type, because equality is what the present code relies on and a switch would demand constant values. I also leave the checks in ConvertItemAsync although the items are already filtered: it has to tell the two kinds apart anyway, and it stays correct for whatever it is handed.

Take a cache with three categories: Id 1 of type Time, Id 2 of type Activity, Id 3 of type Task, with the template flag on and the tag flag off. Under the present lines all three are returned as items, and conversion yields one template packet with Id "1" and nothing for the other two. Under the new lines only category 1 is returned, and conversion yields that same packet. With the tag flag on as well, all three pass and the result is one template followed by two tags, in cache order, as before.

With both flags off, the same cache gives three items and no packets today. The new GetItemsAsync ends before it starts enumerating Cache, so there are no items and no read. One consequence is that a failure while the cache loads no longer surfaces in that configuration. I think that is right, since nothing from the cache is wanted. If some other part counts on this agent to fill the cache first, that would need checking, though a cache probably loads on its own demand.

For cancellation, GetItemsAsync becomes an async iterator, and its Token parameter carries EnumeratorCancellation so that a token supplied at enumeration is honoured too. That attribute needs the System.Runtime.CompilerServices import. The token is passed to the cache's enumerator through WithCancellation, and I also check it for each category, because an enumerator over data already in memory may well ignore it. A cancelled read then throws OperationCanceledException, which the caller probably expects from a method that takes a token.

Assigning Cache to an IAsyncEnumerable local first relies on the same conversion that the present return statement uses, so WithCancellation is sure to bind. Any item count kept by the base class probably drops to the categories that matter, which is a visible difference but a more honest number. The summary on GetItemsAsync says conversion runs once per cached category, which stops being true, so it has to be reworded, and the header comment should mention the selection.

Tests should cover the four flag combinations against categories of the Time, Activity and Task types plus one other type if there is one, checking both the items returned and the packets with their Id, ReferenceCode and Subject. One test should confirm that the cache is never enumerated when both flags are off. Another should cancel after the first item and expect the cancellation exception instead of a second item.

@@ -4,7 +4,11 @@
  * activity tags. Each kind sits behind its own include flag. The branches test different type
  * values, so a category yields at most one packet. Both kinds take their id, reference code and
  * subject straight from the category.
+ *
+ * Categories that would yield no packet are left out while the cache is read, and the cache is
+ * not read at all when both include flags are off.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
 using UniversalMigrator.Storage;
@@ -20,11 +24,11 @@
         public required ActivityCategoryCache Cache { protected get; init; }
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.ActivityCategory Input, QueryExtractorInputContext InputContext) {
+            var Id = $"{Input.Id}";
+
             // Time Template
-            var Id = $"{Input.Id}";
-            // The template branch needs both its flag and the Time type; other types fall through
-            // to the tag check.
-            if (FlagOptions.IsEnabled(Include_TimeActivityTemplate) && Input.ActivityCategoryType == ActivityCategoryType.Time) {
+            // Categories that are not wanted as templates fall through to the tag check.
+            if (YieldsTimeActivityTemplate(Input)) {
                 var Category = new Frame<TimeActivityTemplatePacket>
                 {
                     Original =
@@ -38,10 +42,7 @@
             }
 
             // Activity Tag
-            if (FlagOptions.IsEnabled(Include_ActivityTag) && (
-                Input.ActivityCategoryType == ActivityCategoryType.Activity ||
-                Input.ActivityCategoryType == ActivityCategoryType.Task
-            )) {
+            if (YieldsActivityTag(Input)) {
                 // Activity and Task categories share this one tag branch. A category of any other
                 // type, or with the flag off, yields nothing here.
                 var Category = new Frame<ActivityTagPacket>
@@ -57,12 +58,36 @@
             }
         }
 
+        // A template needs both its flag and the Time type.
+        private bool YieldsTimeActivityTemplate(Legacy.ActivityCategory Input) {
+            return FlagOptions.IsEnabled(Include_TimeActivityTemplate) && Input.ActivityCategoryType == ActivityCategoryType.Time;
+        }
+
+        // A tag needs its flag and either the Activity or the Task type.
+        private bool YieldsActivityTag(Legacy.ActivityCategory Input) {
+            return FlagOptions.IsEnabled(Include_ActivityTag) && (
+                Input.ActivityCategoryType == ActivityCategoryType.Activity ||
+                Input.ActivityCategoryType == ActivityCategoryType.Task
+            );
+        }
+
         /// <summary>
-        /// Items come straight from the injected cache rather than from a query, and
-        /// ConvertItemAsync then runs once per cached category.
+        /// Items come from the injected cache rather than from a query. Only categories that will
+        /// yield a packet are passed on, and ConvertItemAsync then runs once for each of those.
         /// </summary>
-        protected override IAsyncEnumerable<Legacy.ActivityCategory> GetItemsAsync(CancellationToken Token) {
-            return Cache;
+        protected override async IAsyncEnumerable<Legacy.ActivityCategory> GetItemsAsync([EnumeratorCancellation] CancellationToken Token) {
+            // With neither kind wanted there is no reason to read the cache.
+            if (!FlagOptions.IsEnabled(Include_TimeActivityTemplate) && !FlagOptions.IsEnabled(Include_ActivityTag)) {
+                yield break;
+            }
+
+            IAsyncEnumerable<Legacy.ActivityCategory> Items = Cache;
+            await foreach (var Item in Items.WithCancellation(Token)) {
+                Token.ThrowIfCancellationRequested();
+                if (YieldsTimeActivityTemplate(Item) || YieldsActivityTag(Item)) {
+                    yield return Item;
+                }
+            }
         }
     }
 }
